The idle-exploration input interpreter repeats the same "check the event for subscribers, then raise it" block in every relay method: previous, next, room move and event-triggered. The gamepad interpreter lookup is also written out separately when subscribing and when detaching, even though both sides must resolve the same instance. The skill-info panel lookup is duplicated between pointer enter and exit. I'd like this trimmed so that each concern lives in one place. Behaviour must stay exactly as it is: same bindings, same events raised for the same inputs, and the same panels shown or hidden.

This interpreter does two kinds of work. It relays input as its own events: Prev and Next come from the shoulder bindings, OnGamepadDown turns ACTION_TOP_ROW_1 into OnRoomMove, and EventTriggered forwards the global notice. It also drives UI panels directly for node clicks and skill hovers. Each relay method is a small copy of the same idiom. It checks whether the field-like event is non-null and then invokes it, reading the event twice, once for the check and once for the call. Prev, Next and EventTriggered have that block as their whole body, and OnGamepadDown has it nested inside the mapping check.

That repetition is the main awkwardness. Four copies of one null-check pattern make the file longer than it needs to be. They also make it easy for a future relay to be written differently, for example with the check forgotten. The double read also has a small, real weakness: if a handler unsubscribed between the check and the call, the second read could be null. That is unlikely on Unity's main thread, but a helper that reads the delegate once removes the question entirely.

I am adding two private static helpers named Relay. One takes an Action and one takes an Action<T> with its argument, and each invokes the delegate only if it is non-null. Prev becomes a single Relay(OnPrev), Next becomes Relay(OnNext), OnGamepadDown keeps its mapping comparison and calls Relay(OnRoomMove) inside it, and EventTriggered becomes Relay(OnEventTriggered, nodeEvent). Inside the declaring class a field-like event can be read as its delegate, so passing OnPrev to a method is legal. The generic overload infers T as INodeDungeonEvent from the arguments. The two overloads differ in arity, so overload resolution is unambiguous.

I considered removing Prev and Next altogether and binding lambdas such as () => Relay(OnNext) directly in SetupBindings. I am keeping the named methods. AddActionCallback may compare or remove callbacks by delegate identity somewhere in the base class, and a lambda would not match a later removal. The named methods cost only a few lines each. EventTriggered must remain a named method for a firmer reason: it is passed to both Listen and Unlisten, and only a method group gives equal delegates on both sides.

The second duplication is the gamepad lookup. EnableDependencies and DisableDependencies each call this.context.Get<InputInterpreterGamepad>() on their own. Above the enable side sits a comment warning that Get must return the same interpreter in both places, otherwise the -= detaches nothing. That invariant concerns both call sites, yet the comment hangs on only one of them. I am routing both through a private Gamepad property whose getter performs that same Get call. The property's summary now carries the warning, reworded because the old text referred to "here and in DisableDependencies", which would no longer describe where the lookup lives. The property does not cache anything. It resolves through the context each time, exactly as the two inline calls do, so the invariant is unchanged and only described once.

I also weighed merging EnableDependencies and DisableDependencies into a single method that takes a flag. The InputEvents members use Listen and Unlisten, which are two distinct calls, so a merged version would still need both lists of four lines in an if/else. It would only move the duplication, not remove it. The two overrides stay as they are, with the same four InputEvents lines in the same order, and only their last line changes to use Gamepad. In both methods the lookup still happens after the four listen or unlisten calls, so if Get ever threw, the observable order would match today's.

The third duplication is small: BtnSkillPointerEnter and BtnSkillPointerExit both spell out UIManager.GetUI<UISkillInfoContainer>(). A private SkillInfo property returning that call lets the two handlers read as SkillInfo.ShowFull(skill) and SkillInfo.Hide(). Like Gamepad, it fetches the UI fresh on every access, so it caches nothing. BtnNodePlayableClicked uses a different panel, UISkills, and its cast and its doc comment about InvalidCastException stay untouched.

Some examples make the equivalence concrete. With one listener attached to OnNext, pressing RIGHT_SHOULDER_1 today runs Next, sees the non-null event and invokes the listener once. In the new form Next passes the same delegate to Relay, which sees it non-null and invokes it once. With no listener on OnRoomMove and a mapping of ACTION_TOP_ROW_1, the present code enters the mapping branch, finds OnRoomMove null and does nothing. The new code enters the same branch, Relay receives null and does nothing. Any other mapping never reaches the inner call in either version.

For EventTriggered with a listener and some nodeEvent, the present code calls OnEventTriggered(nodeEvent). The new code calls Relay(OnEventTriggered, nodeEvent), which calls relayed(nodeEvent) on that same delegate with the same argument. After CleanEvents every relayed event is null, so all four relays become no-ops both before and after the change.

Edge cases are few. Multicast delegates behave identically, because invoking the delegate fires every subscriber in order, exactly as invoking the event field does. A subscriber that throws still propagates its exception out of Relay unchanged. OnRefillLife is declared and cleared but never raised in these lines. I am leaving it alone, since other code may subscribe to it and it is outside this cleanup.

Callers are unaffected. The public events keep their names and signatures, so the task code that subscribes to OnRoomMove through InputManager.Get<InputContextExploIdle, InputInterpreterUIExploIdle>() still compiles and still receives the room-move notification for the top-row action. The context still registers the interpreter with Add<InputInterpreterUIExploIdle>(). Every new member is private, and no override signature changes.

A test should pin down the relay behaviour in both directions. With a counting listener attached, each shoulder binding and ACTION_TOP_ROW_1 should raise exactly one event, and a different mapping should raise none. With no listeners attached, or after CleanEvents, the same inputs should raise nothing and throw nothing. A second test should enable and then disable dependencies, press the top-row action, and confirm that OnRoomMove does not fire. That checks the Gamepad property still detaches from the same interpreter it attached to.

@@ -53,9 +53,7 @@
             InputEvents.OnBtnNodePlayableClicked.Listen(BtnNodePlayableClicked);
             InputEvents.OnBtnSkillPointerEnter.Listen(BtnSkillPointerEnter);
             InputEvents.OnBtnSkillPointerExit.Listen(BtnSkillPointerExit);
-            // Get must yield the same gamepad interpreter here and in DisableDependencies,
-            // otherwise the removal detaches nothing and OnGamepadDown stays attached.
-            this.context.Get<InputInterpreterGamepad>().OnDown += OnGamepadDown;
+            this.Gamepad.OnDown += OnGamepadDown;
         }
 
         protected override void DisableDependencies()
@@ -64,23 +62,47 @@
             InputEvents.OnBtnNodePlayableClicked.Unlisten(BtnNodePlayableClicked);
             InputEvents.OnBtnSkillPointerEnter.Unlisten(BtnSkillPointerEnter);
             InputEvents.OnBtnSkillPointerExit.Unlisten(BtnSkillPointerExit);
-            this.context.Get<InputInterpreterGamepad>().OnDown -= OnGamepadDown;
+            this.Gamepad.OnDown -= OnGamepadDown;
+        }
+
+        /// <summary>
+        /// The gamepad interpreter whose OnDown is subscribed on enable and detached on disable.
+        /// Both sides resolve it here, and the lookup must yield the same instance each time,
+        /// otherwise the removal detaches nothing and OnGamepadDown stays attached.
+        /// </summary>
+        InputInterpreterGamepad Gamepad
+        {
+            get { return this.context.Get<InputInterpreterGamepad>(); }
+        }
+
+        /// <summary>
+        /// Raises a relayed event only when something is subscribed to it. The delegate is read
+        /// once, so it cannot become null between the check and the call.
+        /// </summary>
+        static void Relay(Action relayed)
+        {
+            if (relayed != null)
+            {
+                relayed();
+            }
+        }
+
+        static void Relay<T>(Action<T> relayed, T argument)
+        {
+            if (relayed != null)
+            {
+                relayed(argument);
+            }
         }
 
         void Prev()
         {
-            if (this.OnPrev != null)
-            {
-                OnPrev();
-            }
+            Relay(OnPrev);
         }
 
         void Next()
         {
-            if (this.OnNext != null)
-            {
-                OnNext();
-            }
+            Relay(OnNext);
         }
 
         /// <summary>
@@ -90,19 +112,13 @@
         {
             if (mapping == ControllerManager.CONTROLLER_MAPPING.ACTION_TOP_ROW_1)
             {
-                if (OnRoomMove != null)
-                {
-                    OnRoomMove();
-                }
+                Relay(OnRoomMove);
             }
         }
 
         void EventTriggered(INodeDungeonEvent nodeEvent)
         {
-            if (this.OnEventTriggered != null)
-            {
-                OnEventTriggered(nodeEvent);
-            }
+            Relay(OnEventTriggered, nodeEvent);
         }
 
          /// <summary>
@@ -116,7 +132,7 @@
 
         void BtnSkillPointerEnter(Mechanicus.Dungeon.Data.Skills.ISkill skill)
         {
-            UIManager.GetUI<UISkillInfoContainer>().ShowFull(skill);
+            SkillInfo.ShowFull(skill);
         }
 
         /// <summary>
@@ -124,7 +140,15 @@
         /// </summary>
         void BtnSkillPointerExit(Mechanicus.Dungeon.Data.Skills.ISkill skill)
         {
-            UIManager.GetUI<UISkillInfoContainer>().Hide();
+            SkillInfo.Hide();
+        }
+
+        /// <summary>
+        /// The skill info panel shown and hidden by the skill pointer handlers.
+        /// </summary>
+        UISkillInfoContainer SkillInfo
+        {
+            get { return UIManager.GetUI<UISkillInfoContainer>(); }
         }
     }
 }
